The settings, help-center and image-cache tests check each stored value only at the moment it is written, never when something reads it back later. Nobody checks that a muted game stays muted, with the muted look, when the settings screen is opened again. Nobody checks that a Zendesk user reports as registered after a successful registration, or after a refused one. Nobody checks what happens when a cached image file has disappeared. The unmute press also never confirms that the close icon goes away. These read-back paths should be covered.

The settings test presses buttonMusic twice and checks the immediate result each time. The first press sets SoundStatus to true, swaps imageSound to OffImage, shows musicIconClose and stops the AudioSource. The second press is checked for SoundStatus false, OnImage and the music playing again, but not for the icon. The comment above says the second press reverses all three effects, and the icon is the one the test already checks on the way in. The missing assertion is Assert.False on musicIconClose.gameObject.activeSelf after the second press. It goes between the OnImage and isPlaying checks so the order matches the first half.

The larger gap is that the mute flag goes into CacheHelper and nothing ever checks that it is read back. A settings controller built fresh could start from the unmuted sprite while the cache says muted. It could also restart the music on the way through another scene. The existing test always unmutes before leaving settings, so a regression like that would pass unnoticed. I want a separate test that mutes, leaves and comes back. It should not be folded into the long first test, whose links and logout checks assume the sound is on.

To leave and come back I reuse the route the first test already trusts. buttonStart signs in as a guest and lands on UserInfoScene. Then ChangeScene(SceneState.SETTING_SCENE) is followed by the RunUntil that waits for SettingScene, a non-null Settings and aboutView active, and then Frames(2). I would rather not call OpenSettings a second time, because its Home step might reset more than I intend, and I don't want to depend on that. Going through UserInfoScene also checks that the scene change doesn't restart the music. After returning, the expectations are SoundStatus still true, imageSound.sprite equal to OffImage, musicIconClose active and the music not playing. The last step is one press that unmutes from the reopened screen, which also leaves the cache unmuted for whatever runs next.

One edge case is the AudioSource. The existing test finds "AudioSource(Clone)" once and keeps the reference. In the new test I look it up after coming back, so the check targets whatever source is alive then. If the music object is probably persistent this is the same instance anyway. I use the same reference for the final isPlaying check.

In the Zendesk test the registered flag is read exactly once, before any registration, and it comes back as the string "false". After registerZendeskUserInfo succeeds, only the server-side ZendeskEmail is asserted. Nothing confirms that the client-facing check, checkIsZendeskUserRegistered followed by ZendeskInfo().registered, now reports the user as registered. I repeat the exact call the test already makes, resetting answer to null first and waiting with the same RunUntil. I expect "true" right after the "ok" answer and the email check. So the same call gives "false" before registration and "true" after it.

The refused registration has a matching gap. The test asserts errorCode_server_error and that this user keeps lin@example.com. It does not check that the other account kept taken@example.com, or that the failure left this user's registered status alone. At the end of the test I read the second user back through ServerData.FindOrCreateUser("device-2", "") and assert its address is unchanged. That is the same call that set it, and with the same arguments it should find the existing user rather than create one. Then I run the registration check once more and expect "true" again. A failed attempt should not demote an account that is already registered.

The WebCacheImage test proves a download and a cached load. Its last line deletes the cached file, but it never covers the state that deletion creates. CacheHelper still maps the URL to a file name, and that file is now gone. The sensible behaviour is to treat the missing file as a cache miss. A third image should start on the placeholder, download again until the texture is 240 wide and write the file back. So I add a third WebCacheImage after the delete, using the same WC_SetImageWithUrl(url, "") call and the same placeholder and width checks as the first image.

After the re-download I recompute cached from CacheHelper.GetString(url) rather than reusing the old path. The implementation may reuse the name or pick a new one, and the test should not care which. Then I assert File.Exists and delete the file again, so the test still cleans up after itself. A comment before the first delete explains why the third image exists.

To sum up the before and after: SettingsMuteLinksGuestStartAndLogout now also fails if musicIconClose stays visible after unmuting. The new mute test fails if a reopened settings screen shows OnImage, hides the close icon or plays music while SoundStatus is true. The Zendesk test now expects the registered string to go from "false" to "true" and stay "true" after the refused call. The image test now expects a missing cache file to lead to a fresh download instead of a broken or stuck image.

Nothing is loosened. Every existing assertion stays in place with the same values, and the new calls reuse helpers and arguments the file already uses in the same way. The only new member is the mute test's method, which nothing else references.

@@ -46,6 +46,7 @@
         Press("buttonMusic");
         Assert.False(CacheHelper.GetBool("SoundStatus"));
         Assert.Equal(Settings.OnImage, Settings.imageSound.sprite);
+        Assert.False(Settings.musicIconClose.gameObject.activeSelf);
         Assert.True(music.isPlaying);
 
         Press("buttonPrivacyPolicy");
@@ -66,6 +67,31 @@
         Frames(2);
         Press("buttonLogout");
         RunUntil(() => !UserManager.hasLogin && ActiveScene == "HomeScene");
+    }
+
+    [Fact]
+    public void SettingsRemembersMuteWhenReopened()
+    {
+        OpenSettings();
+        Press("buttonMusic");
+        Assert.True(CacheHelper.GetBool("SoundStatus"));
+        // Leaving through buttonStart and coming back rebuilds the settings screen, which has to
+        // read the stored mute instead of starting from the unmuted look.
+        Press("buttonStart");
+        RunUntil(() => UserManager.hasLogin && ActiveScene == "UserInfoScene");
+        Singleton<SceneChangeManager>.Instance.ChangeScene(SceneState.SETTING_SCENE);
+        RunUntil(() => ActiveScene == "SettingScene" && Settings != null && Settings.aboutView.activeSelf);
+        Frames(2);
+        Assert.True(CacheHelper.GetBool("SoundStatus"));
+        Assert.Equal(Settings.OffImage, Settings.imageSound.sprite);
+        Assert.True(Settings.musicIconClose.gameObject.activeSelf);
+        AudioSource music = Find<AudioSource>("AudioSource(Clone)");
+        Assert.False(music.isPlaying);
+        // One press from the reopened screen unmutes, just as it does on the first visit.
+        Press("buttonMusic");
+        Assert.False(CacheHelper.GetBool("SoundStatus"));
+        Assert.Equal(Settings.OnImage, Settings.imageSound.sprite);
+        Assert.True(music.isPlaying);
     }
 
     [Fact]
@@ -110,6 +136,11 @@
         RunUntil(() => answer != null);
         Assert.Equal("ok", answer);
         Assert.Equal("lin@example.com", user.ZendeskEmail);
+        // Once registered, the same check reports the flag as the string true.
+        answer = null;
+        ZendeskManager.checkIsZendeskUserRegistered(null, (ok, e) => answer = ok ? ZendeskManager.ZendeskInfo().registered : e);
+        RunUntil(() => answer != null);
+        Assert.Equal("true", answer);
 
         // Another user already holds the second address, so the same register call fails with
         // errorCode_server_error and the first address stays on this user.
@@ -119,6 +150,12 @@
         RunUntil(() => answer != null);
         Assert.Equal("errorCode_server_error", answer);
         Assert.Equal("lin@example.com", user.ZendeskEmail);
+        // The refused call leaves the other user's address and this user's registration alone.
+        Assert.Equal("taken@example.com", ServerData.FindOrCreateUser("device-2", "").ZendeskEmail);
+        answer = null;
+        ZendeskManager.checkIsZendeskUserRegistered(null, (ok, e) => answer = ok ? ZendeskManager.ZendeskInfo().registered : e);
+        RunUntil(() => answer != null);
+        Assert.Equal("true", answer);
     }
 
     [Fact]
@@ -192,6 +229,15 @@
         // than waiting on a download.
         Frames(2);
         Assert.Equal(240, second.sprite.texture.width);
+        // With the cached file gone the URL entry points at nothing, so a third image has to show
+        // the placeholder and download again, writing the file back.
         File.Delete(cached);
+        var third = new GameObject("ImageThird").AddComponent<WebCacheImage>();
+        third.WC_SetImageWithUrl(url, "");
+        Assert.Equal("placeholder", third.sprite.texture.name);
+        RunUntil(() => third.sprite.texture.width == 240);
+        cached = Path.Combine(Path.GetTempPath(), "ImageCache", CacheHelper.GetString(url));
+        Assert.True(File.Exists(cached));
+        File.Delete(cached);
     }
 }
